The message bubbles and read ticks take their brushes from the theme, but the choice is frozen at the moment the binding first converts. When the user switches between light and dark, bubbles and ticks that are already on screen keep the old theme's colours until they are recreated. Views that pick a different theme from the application also get the application's colours. These brush converters should be able to follow the theme of the control they paint and pick the right brush again whenever that theme changes. Existing single-value bindings must keep working as they do today.

Two converters produce theme brushes: `MesajRenkDonusturucu` colours the message bubble and `MesajTikRenkDonusturucu` colours the read tick. Both go through the shared `Firca` helper in `TekYonluDonusturucu`. That helper asks `Application.Current` for the resource under the application's `ActualThemeVariant` and returns whatever it finds, or null. The file header says so outright: the lookup uses the theme variant that is active when the conversion runs.

That is the weakness. A binding reruns its converter only when the bound source value changes. Here the source is a bool flag such as own-message or read, and a theme switch does not touch it. So the brush resolved on the first pass stays on the control. Take an own message shown under the light theme. `Convert(true, ...)` returns the light dictionary's `MesajBalonuFirca`. If the user then switches to dark, nothing asks the converter again, and the bubble keeps the light brush next to a dark background. The same happens to an already-read tick and its `VurguFirca`.

There is a second, quieter case. `Firca` always reads the application's variant, never the variant of the control being painted. A window or a scoped region that requests dark while the application stays light gets light brushes from these converters, even though every `DynamicResource` inside that same region resolves to dark.

A value converter cannot return a dynamic resource reference, so resolving the brush "later" from inside `Convert` is not an option. What the converter needs is to be told which variant to use, and to be rerun when that variant changes. Avalonia already has the mechanism: a `MultiBinding` whose second binding is the target control's own `ActualThemeVariant`. That property is inherited and changes on every theme switch and inside any theme scope. Each time it changes, the multi-binding calls the converter again with the new variant. So I want the brush converters to also implement `IMultiValueConverter`. The first value is the flag, and the optional second value is the variant to resolve against.

I considered leaving the converters alone and having the views bind the brushes with plain `DynamicResource` and style triggers instead. That would move the own-message and read logic out of this file, and the rest of the message page clearly keeps that logic in converters. I also considered listening for `ActualThemeVariantChanged` on the application inside the converters. A shared static converter instance has no way to reach the targets it has already fed, so it could not push new brushes. The multi-value route is the only one that fits how these converters are used.

To avoid writing the same two `Convert` bodies twice, I will put a small abstract class between `TekYonluDonusturucu` and the two brush converters. It implements `IMultiValueConverter` and asks subclasses for just one thing: the resource key for a given flag value. The single-value `Convert` becomes `Firca(Anahtar(value))`, which is exactly today's behaviour. The multi-value `Convert` takes `values[0]` as the flag and `values[1] as ThemeVariant` as the variant, and calls a new two-argument `Firca`. Both converters keep their names, their `Ornek` instances and the `IValueConverter` contract. Changing their base class to one that itself derives from `TekYonluDonusturucu` is compatible, so any XAML that uses them with a plain `Binding` still compiles and gets the same brush it gets today.

For `Firca`, I will add an overload that takes a nullable `ThemeVariant` and falls back to the application's `ActualThemeVariant` when it is null. The existing one-argument form just delegates to it with null. That keeps `TryGetResource` as the single lookup path, called the same way it is called now with only the variant argument differing. It also means a variant that has no dictionary of its own still falls back through its inherited variant, because that is how `TryGetResource` already behaves. `ThemeVariant` lives in `Avalonia.Styling`, so that import has to be added.

Edge cases in the multi-value path deserve care. During setup a `MultiBinding` can pass `AvaloniaProperty.UnsetValue` for a value that is not ready yet. For the flag, `UnsetValue is true` is false, so the converter picks the second key. That matches what the single-value converters already do for null and false. For the variant, `UnsetValue as ThemeVariant` is null, so the lookup falls back to the application's variant rather than failing. If someone binds only one value into the `MultiBinding`, the count checks guard the indexing and the application variant is used. An empty list gives the second key under the application variant. When there is no running `Application`, both paths still return null, as today.

Here is a concrete before-and-after. Take a read tick bound with `{Binding Okundu, Converter=...}` under light, then switched to dark. Today it shows the light `VurguFirca` and keeps it. With the fix and the same plain binding, it behaves identically, since the single-value path is untouched. Now bind it as a `MultiBinding` of `Okundu` and `ActualThemeVariant` on `RelativeSource Self`. It first receives `[true, Light]` and returns the light `VurguFirca`. After the switch it receives `[true, Dark]` and returns the dark one. An unread tick in a region requesting dark, inside a light application, receives `[false, Dark]`. It now gets the dark `SolukMetinFirca` instead of the light one.

Some comments have to change with the code. The file header's last sentence describes only the conversion-time lookup. It should also say that the brush converters can take the control's theme variant as a second value and then follow it. On `MesajRenkDonusturucu`, the remark about returning null sits on `Convert` today. That method moves to the new base, so the remark should move to the key method and say that the brush resolved from that key is null when there is no application or no such resource. `MesajTikSaydamDonusturucu`'s summary, which says `MesajTikRenkDonusturucu` gives unread ticks a faded brush, stays true and needs no change.

The other converters are not affected. The alignment, tick text, opacity, online colour and online text converters either return fixed values or, in the case of the online dot, brushes created once in code that do not depend on the theme. Nothing there goes stale on a theme switch. The avatar initial converter inherits from another namespace and is untouched.

The views still have to be switched to `MultiBinding` before anyone sees the benefit. That lives in the page's XAML, which probably binds these converters through `x:Static` on `Ornek` today and needs to be checked. Until those bindings change, behaviour is identical, which makes this safe to land first.

A test should pin down four things. The single-value `Convert` on both brush converters still returns the application-variant brush for true, false and null. The multi-value `Convert` with `[true, ThemeVariant.Dark]` resolves the dark dictionary's key even while the application is light. A list holding `UnsetValue` or only one element falls back to the application variant. And the second key is chosen for every non-true flag.

@@ -1,8 +1,10 @@
 /*
  * Provides one-way converters for the messages page, built on a shared base whose ConvertBack
  * leaves the source alone. Most take a bool flag such as own-message, online or read, and only
- * true picks the first option, so false and null give the second. The brush converters look up
- * theme resources using the theme variant active when the conversion runs.
+ * true picks the first option, so false and null give the second. Used with a plain binding, the
+ * brush converters look up theme resources using the application's theme variant active when the
+ * conversion runs. Used in a MultiBinding whose second value is the control's ActualThemeVariant,
+ * they resolve against that variant and are run again whenever the theme changes.
  */
 using System.Globalization;
 using Avalonia;
@@ -10,6 +12,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace ObsaRel.Desktop.Views.Mesaj;
 
@@ -22,8 +25,39 @@
         BindingOperations.DoNothing;
 
     /// <summary>Temadaki fırça (açık/koyu tema sözlüğünden de bulunur).</summary>
-    protected static object? Firca(string anahtar) =>
-        Application.Current is { } uygulama && uygulama.TryGetResource(anahtar, uygulama.ActualThemeVariant, out var f) ? f : null;
+    protected static object? Firca(string anahtar) => Firca(anahtar, null);
+
+    /// <summary>
+    /// Looks the brush up for the given theme variant; without one, falls back to the
+    /// application's current variant.
+    /// </summary>
+    protected static object? Firca(string anahtar, ThemeVariant? tema) =>
+        Application.Current is { } uygulama && uygulama.TryGetResource(anahtar, tema ?? uygulama.ActualThemeVariant, out var f) ? f : null;
+}
+
+/// <summary>
+/// Base for converters that turn a bool flag into a theme brush. Used as a plain converter it
+/// reads the application's theme at conversion time; used in a MultiBinding whose second value is
+/// the control's ActualThemeVariant, it follows that control's theme and is run again on every switch.
+/// </summary>
+public abstract class TemaFircaDonusturucu : TekYonluDonusturucu, IMultiValueConverter
+{
+    /// <summary>Resource key of the brush for the given flag value.</summary>
+    protected abstract string Anahtar(object? value);
+
+    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        Firca(Anahtar(value));
+
+    /// <summary>
+    /// The first value is the flag, the optional second one the theme variant to resolve against;
+    /// a missing or unset variant falls back to the application's.
+    /// </summary>
+    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var deger = values.Count > 0 ? values[0] : null;
+        var tema = values.Count > 1 ? values[1] as ThemeVariant : null;
+        return Firca(Anahtar(deger), tema);
+    }
 }
 
 /// <summary>Kişi adından avatar harfi (ilk harf); boşsa "?".</summary>
@@ -84,15 +118,16 @@
 }
 
 /// <summary>Benim balonum temanın mesaj fırçasıyla, karşı tarafınki zemin rengiyle.</summary>
-public class MesajRenkDonusturucu : TekYonluDonusturucu
+public class MesajRenkDonusturucu : TemaFircaDonusturucu
 {
     public static readonly MesajRenkDonusturucu Ornek = new();
 
     /// <summary>
-    /// Gives null when there is no running Application or the key is missing from the resources.
+    /// The brush resolved from this key is null when there is no running Application or the key
+    /// is missing from the resources.
     /// </summary>
-    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Firca(value is true ? "MesajBalonuFirca" : "ZeminFirca");
+    protected override string Anahtar(object? value) =>
+        value is true ? "MesajBalonuFirca" : "ZeminFirca";
 }
 
 /// <summary>Gönderildi: tek tik; okundu: çift tik.</summary>
@@ -120,12 +155,12 @@
 }
 
 /// <summary>Okunan mesajın tiki vurgu renginde, okunmayanınki soluk.</summary>
-public class MesajTikRenkDonusturucu : TekYonluDonusturucu
+public class MesajTikRenkDonusturucu : TemaFircaDonusturucu
 {
     public static readonly MesajTikRenkDonusturucu Ornek = new();
 
-    public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        Firca(value is true ? "VurguFirca" : "SolukMetinFirca");
+    protected override string Anahtar(object? value) =>
+        value is true ? "VurguFirca" : "SolukMetinFirca";
 }
 
 /// <summary>
